Once Parse is initialized, any config key can be replaced by its remote value, and only key-by-key local overrides prevent that. Let a boolean IgnoreRemoteConfig setting, in the bundled config or local override, switch off remote values entirely, so a build can run on predictable local settings. It defaults to off.

The indexer returns a key from OverrideConfig when it is there. Otherwise, if ParseInitialized is true, it asks ParseConfig.CurrentConfig for "config_" plus the key. The only condition on that remote step is ParseInitialized, so a developer who wants to test purely local settings has to override each key separately and keep up with whatever is set remotely. The level path, for instance, is built from DefaultLevel, so a remote value can change which level loads.

I want one setting that gates the remote step as a whole. Clearing ParseInitialized would have a similar effect, but that field says whether Parse is ready, and giving it a second meaning would muddle it. The new condition sits beside it instead. The setting itself cannot be read through the indexer, because the indexer now consults it and would call itself endlessly. It is therefore read directly from OverrideConfig and then from Config, which also means the remote side is not asked whether it should be ignored.

Suppose the bundled DefaultLevel is "a", the remote config_DefaultLevel is "b", there is no override for it and Parse is initialized. Today the remote lookup runs and finds "b". With IgnoreRemoteConfig true it is skipped and "a" is served. With the key missing or false, the lookup runs exactly as before. An explicit false in OverrideConfig wins over true in the bundled config, so one machine can turn remote values back on.

Tests should pin down the missing key, true in each layer, and the override disagreeing with the bundled value, along with a read that does not recurse. The setting is best present from startup: a remote value picked up before it is switched on probably lingers in Config until the asset is reloaded. Likewise, the key should not be requested through the indexer, since a remote value for it could then end up in Config.

@@ -47,7 +47,9 @@
 			{
 				return OverrideConfig[str];
 			}
-			if(ParseInitialized)
+			// IgnoreRemoteConfig skips the Parse step, leaving only the local override and the
+			// bundled config.
+			if(ParseInitialized && !ignoreRemoteConfig)
 			{
 				object currentValue = null;
 		    	ParseConfig.CurrentConfig.TryGetValue ("config_" + str, out currentValue);
@@ -113,6 +115,22 @@
 		}
 	}
 
+	public bool ignoreRemoteConfig {
+		get {
+			// Read from the local layers directly: the indexer checks this property, so going
+			// through it here would recurse. A missing key counts as false.
+			if(OverrideConfig != null && OverrideConfig["IgnoreRemoteConfig"] != null)
+			{
+				return OverrideConfig["IgnoreRemoteConfig"].AsBool;
+			}
+			if(Config["IgnoreRemoteConfig"] != null && Config["IgnoreRemoteConfig"].AsBool)
+			{
+				return true;
+			}
+			return false;
+		}
+	}
+
 	public bool useLocalServer {
 		get {
 			if(this["UseLocalServer"] != null && this["UseLocalServer"].AsBool)
